A dry run (development mode) already gets a unique mutex, but it still listens on the same named show and close events as a normal running copy. Those events are auto-reset, so a dry run can take signals meant for the real instance. A dry run should stay isolated from the real instance's signals.

In Main, the single-instance mutex is named `Local\NordeLin.kuru.` plus a fresh GUID when `aa.Kuru` is set. A dry run therefore never blocks a normal copy and never hands off to one. The two events further down are still created with the fixed names `GosterAd` and `Local\NordeLin_Kapat`, whatever `aa.Kuru` says. If a normal copy is already running, the dry run opens the very same kernel events and waits on them in its own `WaitAny` loop.

Both events are auto-reset, so each `Set` releases exactly one waiter. Take a user who launches the app a second time while a normal copy and a dry run are both open. The new process fails to take `Local\NordeLin`, calls `GosterIsaretle`, and sets `Local\NordeLin_Goster`. That single signal can wake the dry run's thread instead of the real one. The dry run's form calls `BaskaOrnekGeldi`, and the real window stays hidden. The close event is worse. The uninstall and self-placement paths call `Kurulum.CalisaniKapat`, which probably signals `Local\NordeLin_Kapat`. That signal can end the dry run while the real copy keeps running and holding its files.

I plan to reuse the idea the mutex already follows. I compute one suffix: `.kuru.` plus a GUID in a dry run, and an empty string otherwise. I then append it to the mutex name and to both event names. For a normal run, `GosterAd + ""` and `Local\NordeLin_Kapat + ""` are exactly today's names, so `GosterIsaretle` and any outside closer still reach it. Skipping the listener thread entirely in a dry run would also isolate it, but it would remove the show/close handling that developers may want to exercise. A shared suffix keeps the mutex and events visibly tied together.

For a normal run the names stay `Local\NordeLin`, `Local\NordeLin_Goster` and `Local\NordeLin_Kapat`. A dry run with GUID g now uses `Local\NordeLin.kuru.g` for the mutex, which is the same as before, plus `Local\NordeLin_Goster.kuru.g` and `Local\NordeLin_Kapat.kuru.g`. Another process can no longer reach it by name, and since its mutex is unique it never needs to be signalled. The comment that says the show event shares the name `GosterIsaretle` opens has to be narrowed to normal runs. Main is hard to unit test, so a check should confirm that with a dry run open, a second normal launch still brings the real window forward.

@@ -65,8 +65,12 @@
             if (!string.IsNullOrEmpty(aa.Klasor)) Ayarlar.Klasor = aa.Klasor;
             if (KendiligindenYerles(aa)) return;
             bool acik;
+            // A dry run gets its own suffix for the mutex and for both events below, so it neither
+            // blocks a normal instance nor takes the show and close signals meant for it. A normal
+            // run uses an empty suffix and keeps the fixed names.
+            string kuruEk = aa.Kuru ? ".kuru." + Guid.NewGuid().ToString("N") : "";
             Mutex tekOrnek = new Mutex(true,
-                aa.Kuru ? @"Local\NordeLin.kuru." + Guid.NewGuid().ToString("N") : MutexAd, out acik);
+                aa.Kuru ? MutexAd + kuruEk : MutexAd, out acik);
             // A relaunched copy waits up to 20 s for the previous owner to let go. A mutex
             // abandoned by an exited owner counts as acquired.
             if (!acik && aa.Tasindi) { try { acik = tekOrnek.WaitOne(TasindiBeklemeMs); } catch (AbandonedMutexException) { acik = true; } }
@@ -114,10 +118,12 @@
             }
 
             // Başka örneklerden gelen göster/kapat isteklerini dinler
-            EventWaitHandle goster = new EventWaitHandle(false, EventResetMode.AutoReset, GosterAd);
-            // Both events are auto-reset, so each Set wakes one wait exactly once. The show event
-            // uses the same name that GosterIsaretle opens from other instances.
-            EventWaitHandle kapat = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\NordeLin_Kapat");
+            EventWaitHandle goster = new EventWaitHandle(false, EventResetMode.AutoReset, GosterAd + kuruEk);
+            // Both events are auto-reset, so each Set wakes one wait exactly once. In a normal run
+            // the show event uses the same name that GosterIsaretle opens from other instances; a
+            // dry run's suffixed names cannot be reached by other instances, so it never competes
+            // with a normal instance for these signals.
+            EventWaitHandle kapat = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\NordeLin_Kapat" + kuruEk);
             var arkaPlan = new Thread(delegate() {
                 WaitHandle[] olaylar = new WaitHandle[] { goster, kapat };
                 while (true) {
